SolidData can only say whether two instances are equal as a whole. When == returns false, a caller cannot tell whether the geometry changed or only the element data, so a mere change of subtype looks the same as a new solid. Callers should be able to ask which of the two members differ, and to limit the question to the member they care about. Comparing with null should report every requested member as different. A member that cannot be serialized should only match itself. The results of == and != must stay as they are.

SolidData pairs a PrimitiveSolid with its ElementData, and the only comparison I find here is the == operator. It returns a bool for the pair as a whole. It gets the bytes of each side through GetBytes and hands both arrays to CompareByte, so any difference in either member ends in the same false.

That answer is too coarse for a type whose purpose is to hold two separate things. Geometry is probably the expensive half to rebuild in a preview, while a subtype or colour is cheap to apply again. A caller that keeps an earlier SolidData and receives a newer one cannot learn from == which of these two kinds of work it has to do.

The rest of the program already treats the members separately. The DSTV graphics code assigns Solid in one statement and ElementData.Subtype in another, and a preview work unit tests Solid and ElementData for null individually. A question about one member therefore fits how the type is used.

Take two instances whose solids serialize identically, where the first has ElementData.Subtype set to ElementSubtype.HoleTooling and the second has ElementSubtype.InlineContourTooling. Today left == right is false, because the subtype is presumably part of the serialized state. If I give them the same subtype and different solids instead, left == right is false again. The two situations cannot be told apart.

I want a method on SolidData that returns a flags value naming the members that differ. With GetDifferences(other, SolidDataParts.All), the first situation gives SolidDataParts.ElementData, and the second gives SolidDataParts.Solid. If both members differ, the result is the combination, whose numeric value is 3. If neither differs, the result is None, which is 0.

The parts argument serves the caller who only asks about geometry. In the first situation, GetDifferences(other, SolidDataParts.Solid) returns None, although the subtypes differ. It also never passes the element data to the byte comparison, because the flag is tested before HaveSameBytes in the same condition. The caller thus avoids serializing a member that it has no interest in.

I considered two bool methods, one for each member. A caller who needs both answers would then call twice and combine the results itself, and the names would repeat what the two property names already say. One flags result covers one member, the other, or both, and it can be tested with a simple bitwise and.

I also considered comparing the members with their own Equals. I do not know whether PrimitiveSolid and ElementData define value equality, and if they do not, two separately built but identical solids would count as different. The file header already makes serialized bytes the measure of equality for this type, so the new method should use the same measure for each member.

For that, the private static GetBytes has to accept something other than a SolidData. I widen its parameter to object. The formatter's Serialize method takes an object anyway, so the method body probably needs nothing else, and a SolidData passed through it is still serialized by its runtime type. The stored format therefore does not move, and the instance method GetBytes() keeps its signature.

The rules around the bytes should exist only once. At present the operator itself decides that two nulls are equal, that one null is unequal, and that ReferenceEquals decides when either byte array is null. I move exactly these rules into a private helper that takes two objects, and both the operator and the new method call it. The helper's parameters are typed as object, so its null checks are plain reference checks and cannot call back into the overloaded ==.

The null cases deserve care because Solid may legitimately be unset. If both instances have a null Solid, the helper returns true and Solid is not reported. If only one of them is null, Solid is reported. A null other is a different matter, since there is no pair to compare with. In that case every requested part comes back, masked with All so that undefined bits in the argument do not leak into the result.

Failed serialization follows the existing fallback, now applied to each member. If the bytes of a solid are null, that solid matches only the same instance. This is also somewhat more useful than the result for the pair, because a failure in the element data does not prevent a meaningful answer about the solid. I keep the ReferenceEquals fallback as it is and do not throw, because the operator already behaves that way.

There is one limit that I want to state in the doc comment. The operator serializes the whole instance, which probably includes state from the GraphicsData base class, while the new method looks only at the two members. None for All therefore does not strictly prove that == is true. Anyone who needs full equality should keep using the operator, and the header comment should mention both kinds of comparison.

Tests should pin down each of the four results for All, and also the geometry-only question on a pair that differs only in subtype. They should cover Solid being null on one side and on both sides, and a null other with a single requested part. For the operator, I would check that equal, unequal and null operands give the same answers as before, including two nulls, since its body now rests entirely on the shared helper.

@@ -2,7 +2,8 @@
  * Pairs one PrimitiveSolid with its ElementData as serializable graphics data. GetBytes and
  * GetData convert it to and from GZip-compressed BinaryFormatter bytes, and == compares two
  * instances by those bytes, so the solid and its element data must both serialize to the same
- * bytes for equality. The copy constructor clones both members.
+ * bytes for equality. GetDifferences compares the two members separately in the same way and
+ * reports which of them differ. The copy constructor clones both members.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System;
@@ -12,6 +13,23 @@
 
 namespace Jalvavel.Graphics.GraphicsData
 {
+	/// <summary>
+	/// The two members that a SolidData pairs, combinable as flags.
+	/// </summary>
+	[Flags]
+	public enum SolidDataParts
+	{
+		None = 0,
+
+		/// <summary>The geometry held by SolidData.Solid.</summary>
+		Solid = 1,
+
+		/// <summary>The metadata held by SolidData.ElementData.</summary>
+		ElementData = 2,
+
+		All = Solid | ElementData
+	}
+
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Type={this.type}, PrimitiveType={if(this.solid != null) ? this.solid.GetType() : String.Empty}")]
 	public sealed class SolidData : GraphicsData, ICloneable, IEquatable<SolidData>
@@ -81,14 +99,47 @@
 			return ReadData(binary);
 		}
 
+		/// <summary>
+		/// Compares Solid and ElementData separately and returns those that differ. Each member is
+		/// compared by its serialized bytes, as == does for the whole instance. State kept by the
+		/// base class is not examined, so None does not guarantee that == is true.
+		/// </summary>
+		/// <param name="other">The instance to compare with; null makes every requested part differ</param>
+		/// <param name="parts">The members to compare; the others are neither serialized nor reported</param>
+		/// <returns>The requested members that differ, or None</returns>
+		public SolidDataParts GetDifferences(SolidData other, SolidDataParts parts)
+		{
+			if ((object)other == null)
+			{
+				return parts & SolidDataParts.All;
+			}
+
+			SolidDataParts differences = SolidDataParts.None;
+
+			if ((parts & SolidDataParts.Solid) != SolidDataParts.None
+				&& !HaveSameBytes(solid, other.solid))
+			{
+				differences |= SolidDataParts.Solid;
+			}
+
+			if ((parts & SolidDataParts.ElementData) != SolidDataParts.None
+				&& !HaveSameBytes(elementData, other.elementData))
+			{
+				differences |= SolidDataParts.ElementData;
+			}
+
+			return differences;
+		}
+
 		#region Static method(s)
 
 		/// <summary>
-		/// Convert a GraphicsData object into an array of bytes
-		/// </summary>
-		/// <param name="m">The graphics data to serialize</param>
-		/// <returns>The serialized version of the graphics data object as an array of bytes</returns>
-		private static byte[] GetBytes(SolidData m)
+		/// Convert a SolidData object, or one of the members it pairs, into an array of bytes
+		/// </summary>
+		/// <param name="m">The graphics data, solid or element data to serialize</param>
+		/// <returns>The serialized version of the object as an array of bytes, or null if there is
+		/// nothing to serialize or the serialization fails</returns>
+		private static byte[] GetBytes(object m)
 		{
 			byte[] binary = null;
 
@@ -150,6 +201,34 @@
 
 		}
 
+		/// <summary>
+		/// Both null gives true and one null gives false; otherwise each side is serialized and the
+		/// bytes are compared with CompareByte, with ReferenceEquals used when either serialization
+		/// returns null. The parameters are objects, so the null checks never use an overloaded ==.
+		/// </summary>
+		private static bool HaveSameBytes(object left, object right)
+		{
+			if (left == null && right == null)
+			{
+				return true;
+			}
+
+			if (left == null || right == null)
+			{
+				return false;
+			}
+
+			byte[] leftByte = GetBytes(left);
+			byte[] rightByte = GetBytes(right);
+
+			if (leftByte == null || rightByte == null)
+			{
+				return ReferenceEquals(left, right);
+			}
+
+			return ValvoNia.Base.Tools.CompareFunctions.CompareByte(leftByte, rightByte);
+		}
+
 		#endregion
 		#endregion
 
@@ -177,36 +256,13 @@
 		#region Static method(s)
 
 		/// <summary>
-		/// Both null gives true and one null gives false; otherwise each side is serialized and the
-		/// bytes are compared with CompareByte, with ReferenceEquals used when either serialization
-		/// returns null.
+		/// Compares the whole instances by their serialized bytes, following the rules of
+		/// HaveSameBytes for null and for failed serialization. Use GetDifferences to learn which
+		/// member differs.
 		/// </summary>
 		public static bool operator ==(SolidData left, SolidData right)
 		{
-			if (((object)left == null) && ((object)right == null))
-			{
-				return true;
-			}
-
-			if ((object)left == null)
-			{
-				return false;
-			}
-
-			if ((object)right == null)
-			{
-				return false;
-			}
-
-			byte[] leftByte = left.GetBytes();
-			byte[] rightByte = right.GetBytes();
-
-			if (leftByte == null || rightByte == null)
-			{
-				return ReferenceEquals(left, right);
-			}
-
-			return ValvoNia.Base.Tools.CompareFunctions.CompareByte(leftByte, rightByte);
+			return HaveSameBytes(left, right);
 		}
 
 		public static bool operator !=(SolidData left, SolidData right)
